Hashing anything sizeable with the RIPEMD-160 class creates far too much garbage. Every 64-byte block allocates a small array for each of the 160 steps plus another for the message words, and input that already sits in the caller's array is copied into the internal buffer before it is read. On large inputs the collector is kept busy for nothing.

Processing a block should allocate nothing, and whole blocks should be read where they lie. Digests must stay identical for every length and every way of splitting the input, including reused and cloned instances.

The cost sits in how the step helpers hand back their results. Each of the ten LeftRound and RightRound methods computes a new a and a rotated c, then builds a fresh uint[2] to carry them out. Compress runs two 80-step lines, so a single 64-byte block produces 160 of these arrays, and each one is dead as soon as its two values have been read.

There is a second, smaller source. ProcessBuffer allocates a uint[16] for the message words of every block, and HashFinal allocates one for the last block, plus another when the tail is longer than 55 bytes. Taken with the pairs, that makes 161 arrays for each full block.

The third waste is copying. The loop in HashCore always moves input into buffer and only then calls ProcessBuffer, even when buffer is empty and the next 64 bytes are already contiguous in data. The copy is only useful when a block is spread over two calls.

Numbers make the scale plain. Take one HashCore call with count = 1048576 on an empty buffer. That is 16384 full blocks, so the present lines create 16384 times 161, or 2637824, short-lived arrays, and they copy the whole megabyte into buffer on the way. With the new lines the same call creates no arrays and copies nothing into buffer, because every block is read at its own offset in data.

For the step results, the obvious textbook answer is ref or out parameters. I decide against it because it would mean rewriting every one of the 160 calls in Compress, where the register order shifts from one call to the next. A slip there gives a wrong digest and is hard to spot in review. The helpers can change their return type without the call sites changing at all, provided the result still answers to pair[0] and pair[1].

So I return a small private struct, RegisterPair, with two readonly fields and an indexer. Index 0 gives the new a and any other index gives the rotated c, which is exactly how Compress already reads the array. Being a value type held in a local, it needs no heap allocation. The only thing Compress itself has to change is the declaration of pair, which also loses its null initialiser since a struct cannot be null and the first call assigns it anyway.

A single shared uint[2] field would also stop the allocations and would leave the call sites alone. I like it less: the helpers are static today, and they would have to become instance methods or take an extra argument just to write into shared memory. A value that is returned and consumed has no such hidden link between steps.

While I am in the helpers, their tails are all the same: rotate the sum, add e, rotate c by 10, pack the pair. I move that into FinishStep, so that each helper is left with only what distinguishes it, its boolean function and its constant. The arithmetic does not move. The present code adds the function value, the word and the constant to a and then rotates; the new code passes that same sum to FinishStep, and uint addition wraps in the same way whatever the grouping.

For the words I keep one sixteen-entry array per instance, blockWords. ProcessBlock overwrites all sixteen entries before it calls Compress, so nothing survives from the block before. HashFinal is the delicate place, because it relies on zeros: it ORs the tail bytes and the marker into the array and expects everything else to be empty. It therefore has to clear the array first, and clear it again after compressing a tail that leaves no room for the length.

A 60-byte message shows why the second clear matters. The tail is over 55, so the first block is compressed with the marker in it. The present lines then switch to a new array of zeros. If the new lines merely carried on with the same array, the tail words would still be there and the length block would be wrong. Array.Clear at that point gives the length block the same fifteen or so zeros it gets today. A message of 5 bytes skips that branch and depends only on the first clear.

In HashCore I split the loop in two. If buffer holds part of a block and the input is long enough to complete it, the missing bytes are copied and that block is processed from buffer. After that, whole blocks go to ProcessBlock directly from data. With bufferOffset = 60 and count = 70, the present loop copies 4 bytes, then 64, and leaves 2 for the tail. The new code copies 4, reads the next 64 in place, and leaves the same 2, so bufferOffset ends at 2 either way. When the input is too short to complete the block, count is smaller than the free space and so below 64, which means the second loop does not run and the bytes are appended as before.

Reading from data directly has one side effect to consider. A range that runs past the end of the array would now fail on an index rather than inside Array.Copy. HashCore is protected in a sealed class, so it is reached through the HashAlgorithm entry points, and those check the range of an array before calling it. I do not expect any caller to notice. The null check at the top of the method is unaffected.

Clone needs a thought as well. It builds a new instance, which gets its own blockWords from the field initialiser, so two clones never write into the same words. The contents need not be carried over, because they mean nothing between blocks. The comment there says every field is overwritten, which stops being true, so I correct it, along with the other comments that name ProcessBuffer, describe everything as passing through the buffer, or speak of a new array.

Tests should pin the digest rather than the mechanics. Published RIPEMD-160 vectors cover the basic case. Beyond those, I want lengths 0, 55, 56, 63, 64, 65 and 128, each hashed in one call and again in uneven pieces such as 60 then the rest, with equal results. One instance should hash a long message and then a short one and match a fresh instance, which would catch a missing clear. A clone taken in the middle of a message should finish with the same digest as the object it came from, with the two fed alternately.

@@ -1,6 +1,7 @@
 /*
  * Computes a 160-bit RIPEMD-160 digest through the HashAlgorithm hooks. HashCore counts the
- * incoming bytes and fills a 64-byte buffer. It hands each full block to ProcessBuffer, which
+ * incoming bytes and hands each full 64-byte block to ProcessBlock, straight from the caller's
+ * array, or by way of a 64-byte buffer when the block is spread over several calls. ProcessBlock
  * turns the block into sixteen little-endian words for Compress. Compress runs two separate
  * 80-step lines over the words, using the LeftRoundN and RightRoundN helpers, then folds both
  * lines into the five-word chaining state. HashFinal pads the leftover tail with a marker byte and
@@ -40,6 +41,11 @@
         /// they are the digest.
         /// </summary>
         private uint[] state = new uint[5];
+        /// <summary>
+        /// Scratch space for the sixteen words of the block being compressed. It is refilled or
+        /// cleared before every use, so its contents mean nothing between blocks.
+        /// </summary>
+        private uint[] blockWords = new uint[16];
 
         public Ripemd160Hash() : base()
         {
@@ -57,8 +63,9 @@
 
         public object Clone()
         {
-            // The new instance has already run Initialize; every field is then overwritten with
-            // this object's values.
+            // The new instance has already run Initialize; every field that describes the message
+            // so far is then overwritten with this object's values. blockWords is only scratch
+            // space, so the copy keeps its own and nothing is carried over.
             Ripemd160Hash copy = new Ripemd160Hash();
             copy.lengthHigh = lengthHigh;
             copy.lengthLow = lengthLow;
@@ -99,16 +106,17 @@
         }
         /// <summary>
         /// Builds the final one or two blocks directly as words from the buffered tail, rather than
-        /// through ProcessBuffer, then emits the state.
+        /// through ProcessBlock, then emits the state.
         /// </summary>
         protected override byte[] HashFinal()
         {
-            uint[] block = new uint[16];
+            // The scratch words still hold the last block, and the code below only ORs into them.
+            uint[] block = this.blockWords;
+            Array.Clear(block, 0, block.Length);
             int i = 0;
-            i = 0;
             // Packs the unprocessed tail little-endian: byte i lands in word i >> 2 at bit 8 * (i
             // & 3). With 5 bytes left, bytes 0–3 fill block[0] and byte 4 becomes the low byte of
-            // block[1]; later words stay zero from the new array.
+            // block[1]; later words stay zero from the clear above.
             while (i < ((int)lengthLow & 63))
             {
                 block[i >> 2] |= (uint)((buffer[i] & 255) << (8 * (i & 3)));
@@ -126,7 +134,7 @@
             if (((int)lengthLow & 63) > 55)
             {
                 Compress(block);
-                block = new uint[16];
+                Array.Clear(block, 0, block.Length);
             }
 
             // The bit count is the byte count times 8, split over two words. The low word loses
@@ -152,8 +160,9 @@
         }
 
         /// <summary>
-        /// Appends input to the 64-byte buffer and compresses each block as soon as it is full. Any
-        /// remainder is kept for the next call or for HashFinal.
+        /// Compresses every full block of input, reading it in place unless an earlier call left
+        /// the start of that block in the 64-byte buffer. Any remainder is kept in the buffer for
+        /// the next call or for HashFinal.
         /// </summary>
         protected override void HashCore(byte[] data, int offset, int count)
         {
@@ -175,22 +184,30 @@
                 this.lengthLow += count;
             }
 
-            // Each pass fills the free space in buffer and compresses it. With bufferOffset = 60
-            // and count = 70, 4 bytes finish one block, 64 bytes make a second, and the last 2 are
-            // left for the tail copy, so bufferOffset ends at 2. Equality also enters the loop, so
-            // the buffer is never left exactly full.
-            while (count >= (this.buffer.Length - this.bufferOffset))
-            {
-                // Copy the remaining number of bytes to the message buffer.
-                Array.Copy(data, offset, this.buffer, this.bufferOffset, (this.buffer.Length - this.bufferOffset));
-                // Process the message buffer
-                ProcessBuffer();
-
-                // These lines rely on the old bufferOffset, since ProcessBuffer does not change
-                // it. Resetting bufferOffset first would subtract 64 and skip data.
-                count -= (this.buffer.Length - this.bufferOffset);
-                offset += (this.buffer.Length - this.bufferOffset);
+            // Completes a block that an earlier call left partly filled. Equality also enters the
+            // branch, so the buffer is never left exactly full. If the input is too short to
+            // complete the block, it is only appended by the tail copy below.
+            if (this.bufferOffset > 0 && count >= (this.buffer.Length - this.bufferOffset))
+            {
+                int missing = this.buffer.Length - this.bufferOffset;
+                Array.Copy(data, offset, this.buffer, this.bufferOffset, missing);
+                ProcessBlock(this.buffer, 0);
+
+                count -= missing;
+                offset += missing;
                 this.bufferOffset = 0;
+            }
+
+            // Further whole blocks are read straight from data. With bufferOffset = 60 and count =
+            // 70, 4 bytes finish the buffered block, 64 bytes are compressed in place, and the
+            // last 2 are left for the tail copy, so bufferOffset ends at 2. If the buffer is still
+            // partly filled here, count is below 64 and the loop does not run.
+            while (count >= this.buffer.Length)
+            {
+                ProcessBlock(data, offset);
+
+                count -= this.buffer.Length;
+                offset += this.buffer.Length;
             }
 
             // When nothing remains the copy is skipped; otherwise the tail goes after any bytes
@@ -203,22 +220,22 @@
         }
 
         /// <summary>
-        /// Called only after HashCore has filled all 64 bytes. Each call allocates a new word array
-        /// and passes it to Compress.
-        /// </summary>
-        private void ProcessBuffer()
-        {
-            uint[] block = new uint[16];
+        /// Compresses the 64 bytes of source that start at offset. source is either the full
+        /// buffer or the caller's own array; it is only read. All sixteen entries of blockWords
+        /// are overwritten, so nothing is left over from the block before.
+        /// </summary>
+        private void ProcessBlock(byte[] source, int offset)
+        {
             //  break chunk into sixteen 32-bit words
-            for (int byteIndex = 0, wordIndex = 0; wordIndex < (this.buffer.Length / 4); wordIndex++, byteIndex += 4)
-            {
-                // byteIndex steps 0, 4, …, 60 alongside wordIndex 0..15; the byte at byteIndex
-                // becomes the least significant byte of the word.
-                block[wordIndex] = ReadUInt32LE(this.buffer, byteIndex);
-            }
-
-            // transform the message buffer
-            Compress(block);
+            for (int wordIndex = 0; wordIndex < this.blockWords.Length; wordIndex++)
+            {
+                // The byte at offset becomes the least significant byte of the word.
+                this.blockWords[wordIndex] = ReadUInt32LE(source, offset);
+                offset += 4;
+            }
+
+            // transform the block
+            Compress(this.blockWords);
         }
 
         /// <summary>
@@ -226,7 +243,7 @@
         /// different orders, with different shifts and round helpers. Each step changes only two
         /// registers, which come back as pair[0] (the new a) and pair[1] (c rotated by 10). The
         /// roles of a–e shift by one register each step, so the first argument of every call is the
-        /// variable written from pair[0]. words needs at least 16 entries.
+        /// variable written from pair[0]. words needs at least 16 entries and is only read.
         /// </summary>
         private void Compress(uint[] words)
         {
@@ -241,7 +258,7 @@
             uint dr = this.state[3];
             uint er = this.state[4];
 
-            uint[] pair = null;
+            RegisterPair pair;
             // Left steps 1–16 use LeftRound1 and take the words in plain order 0..15.
             pair = LeftRound1(al, bl, cl, dl, el, words[0], 11);
             al = pair[0];
@@ -979,156 +996,118 @@
         }
 
         /// <summary>
-        /// One step: a becomes F1(b, c, d) plus word, rotated left by shift, plus e, and c is
-        /// rotated by 10. Additions wrap modulo 2^32 in the default unchecked context. The result
-        /// is returned as a new two-element array because only a and c change.
-        /// </summary>
-        private static uint[] LeftRound1(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
-        {
-            a += Ripemd160Hash.F1(b, c, d) + word;
-            a = Ripemd160Hash.RotateLeft(a, shift) + e;
-            c = Ripemd160Hash.RotateLeft(c, 10);
-
-            uint[] pair = new uint[2];
-            pair[0] = a;
-            pair[1] = c;
-            return pair;
+        /// The two registers that one step changes. It is a value type, so the 160 steps of a block
+        /// hand back their results without allocating. Compress reads it by index: 0 is the new a,
+        /// and any other index is the rotated c.
+        /// </summary>
+        private struct RegisterPair
+        {
+            private readonly uint a;
+            private readonly uint c;
+
+            public RegisterPair(uint a, uint c)
+            {
+                this.a = a;
+                this.c = c;
+            }
+
+            public uint this[int index]
+            {
+                get { return index == 0 ? this.a : this.c; }
+            }
+        }
+
+        /// <summary>
+        /// The tail shared by all ten round helpers: sum is rotated left by shift and e is added,
+        /// which gives the new a, and c is rotated by 10. sum already holds a, the boolean
+        /// function, the word and the round constant, if there is one.
+        /// </summary>
+        private static RegisterPair FinishStep(uint sum, uint c, uint e, uint shift)
+        {
+            return new RegisterPair(Ripemd160Hash.RotateLeft(sum, shift) + e, Ripemd160Hash.RotateLeft(c, 10));
+        }
+
+        /// <summary>
+        /// One step: a plus F1(b, c, d) plus word is rotated left by shift, then e is added, and c
+        /// is rotated by 10. Additions wrap modulo 2^32 in the default unchecked context. Only the
+        /// new a and c are returned because the other registers do not change.
+        /// </summary>
+        private static RegisterPair LeftRound1(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
+        {
+            return FinishStep(a + Ripemd160Hash.F1(b, c, d) + word, c, e, shift);
         }
 
         /// <summary>
         /// Same step shape as LeftRound1, but with F2 and an added round constant.
         /// </summary>
-        private static uint[] LeftRound2(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
-        {
-            a += Ripemd160Hash.F2(b, c, d) + word + (uint)0x5a827999;
-            a = Ripemd160Hash.RotateLeft(a, shift) + e;
-            c = Ripemd160Hash.RotateLeft(c, 10);
-
-            uint[] pair = new uint[2];
-            pair[0] = a;
-            pair[1] = c;
-            return pair;
+        private static RegisterPair LeftRound2(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
+        {
+            return FinishStep(a + Ripemd160Hash.F2(b, c, d) + word + (uint)0x5a827999, c, e, shift);
         }
 
         /// <summary>
         /// Same step shape, with F3 and its own round constant.
         /// </summary>
-        private static uint[] LeftRound3(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
-        {
-            a += Ripemd160Hash.F3(b, c, d) + word + (uint)0x6ed9eba1;
-            a = Ripemd160Hash.RotateLeft(a, shift) + e;
-            c = Ripemd160Hash.RotateLeft(c, 10);
-
-            uint[] pair = new uint[2];
-            pair[0] = a;
-            pair[1] = c;
-            return pair;
+        private static RegisterPair LeftRound3(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
+        {
+            return FinishStep(a + Ripemd160Hash.F3(b, c, d) + word + (uint)0x6ed9eba1, c, e, shift);
         }
 
         /// <summary>
         /// Same step shape, with F4 and its own round constant.
         /// </summary>
-        private static uint[] LeftRound4(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
-        {
-            a += Ripemd160Hash.F4(b, c, d) + word + (uint)0x8f1bbcdc;
-            a = Ripemd160Hash.RotateLeft(a, shift) + e;
-            c = Ripemd160Hash.RotateLeft(c, 10);
-
-            uint[] pair = new uint[2];
-            pair[0] = a;
-            pair[1] = c;
-            return pair;
+        private static RegisterPair LeftRound4(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
+        {
+            return FinishStep(a + Ripemd160Hash.F4(b, c, d) + word + (uint)0x8f1bbcdc, c, e, shift);
         }
 
         /// <summary>
         /// Same step shape, with F5 and its own round constant.
         /// </summary>
-        private static uint[] LeftRound5(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
-        {
-            a += Ripemd160Hash.F5(b, c, d) + word + (uint)0xa953fd4e;
-            a = Ripemd160Hash.RotateLeft(a, shift) + e;
-            c = Ripemd160Hash.RotateLeft(c, 10);
-
-            uint[] pair = new uint[2];
-            pair[0] = a;
-            pair[1] = c;
-            return pair;
+        private static RegisterPair LeftRound5(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
+        {
+            return FinishStep(a + Ripemd160Hash.F5(b, c, d) + word + (uint)0xa953fd4e, c, e, shift);
         }
 
         /// <summary>
         /// The right line uses the boolean helpers in reverse order: RightRound5 uses F1 with no
         /// added constant, just as LeftRound1 does.
         /// </summary>
-        private static uint[] RightRound5(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
-        {
-            a += Ripemd160Hash.F1(b, c, d) + word;
-            a = Ripemd160Hash.RotateLeft(a, shift) + e;
-            c = Ripemd160Hash.RotateLeft(c, 10);
-
-            uint[] pair = new uint[2];
-            pair[0] = a;
-            pair[1] = c;
-            return pair;
+        private static RegisterPair RightRound5(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
+        {
+            return FinishStep(a + Ripemd160Hash.F1(b, c, d) + word, c, e, shift);
         }
 
         /// <summary>
         /// Uses F2, as LeftRound2 does, but with a different constant.
         /// </summary>
-        private static uint[] RightRound4(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
-        {
-            a += Ripemd160Hash.F2(b, c, d) + word + (uint)0x7a6d76e9;
-            a = Ripemd160Hash.RotateLeft(a, shift) + e;
-            c = Ripemd160Hash.RotateLeft(c, 10);
-
-            uint[] pair = new uint[2];
-            pair[0] = a;
-            pair[1] = c;
-            return pair;
+        private static RegisterPair RightRound4(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
+        {
+            return FinishStep(a + Ripemd160Hash.F2(b, c, d) + word + (uint)0x7a6d76e9, c, e, shift);
         }
 
         /// <summary>
         /// Uses F3, as LeftRound3 does, but with a different constant.
         /// </summary>
-        private static uint[] RightRound3(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
-        {
-            a += Ripemd160Hash.F3(b, c, d) + word + (uint)0x6d703ef3;
-            a = Ripemd160Hash.RotateLeft(a, shift) + e;
-            c = Ripemd160Hash.RotateLeft(c, 10);
-
-            uint[] pair = new uint[2];
-            pair[0] = a;
-            pair[1] = c;
-            return pair;
+        private static RegisterPair RightRound3(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
+        {
+            return FinishStep(a + Ripemd160Hash.F3(b, c, d) + word + (uint)0x6d703ef3, c, e, shift);
         }
 
         /// <summary>
         /// Uses F4, as LeftRound4 does, but with a different constant.
         /// </summary>
-        private static uint[] RightRound2(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
-        {
-            a += Ripemd160Hash.F4(b, c, d) + word + (uint)0x5c4dd124;
-            a = Ripemd160Hash.RotateLeft(a, shift) + e;
-            c = Ripemd160Hash.RotateLeft(c, 10);
-
-            uint[] pair = new uint[2];
-            pair[0] = a;
-            pair[1] = c;
-            return pair;
+        private static RegisterPair RightRound2(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
+        {
+            return FinishStep(a + Ripemd160Hash.F4(b, c, d) + word + (uint)0x5c4dd124, c, e, shift);
         }
 
         /// <summary>
         /// Uses F5, as LeftRound5 does, but with a different constant.
         /// </summary>
-        private static uint[] RightRound1(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
-        {
-            a += Ripemd160Hash.F5(b, c, d) + word + (uint)0x50a28be6;
-            a = Ripemd160Hash.RotateLeft(a, shift) + e;
-            c = Ripemd160Hash.RotateLeft(c, 10);
-
-            uint[] pair = new uint[2];
-            pair[0] = a;
-            pair[1] = c;
-            return pair;
+        private static RegisterPair RightRound1(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
+        {
+            return FinishStep(a + Ripemd160Hash.F5(b, c, d) + word + (uint)0x50a28be6, c, e, shift);
         }
     }
 }
